The unlock description of a style can come out garbled. Its numbered placeholders are filled one index after another, each time over the whole text, so a replacement that itself contains something like "{1}" has that part overwritten when the next index comes round. Whether this happens depends only on the order of the keys. Inserted text should appear exactly as translated, and only placeholders written in the unlock text itself should be filled. Ordinary texts, skipped entries and placeholders without a matching key must read as they do today, because players see this string directly.

The unlock text of a style is built from one translated template and an array of replacement keys. The template is fetched through GetTermTranslation with the key as its own fallback, and a loop then walks the keys. At the end of each turn the loop builds a pattern such as "{0}" and runs Replace over the current value of unlockMethodTranslation, which it overwrites with the outcome. The next turn therefore works on text that already contains whatever earlier turns inserted, and nothing separates what the template author wrote from what a replacement brought in.

That is the cause of the problem. Replace has no idea where a "{1}" comes from. If the text for index 0 contains "{1}", the turn for index 1 finds it and fills it as if it belonged to the template. The result is a sentence that neither the translator of the template nor the translator of the replacement wrote.

An example shows it. Take the template "Finish {0} to reach {1}", where the first key gives "Set {1}" and the second gives "level 12". After index 0 the present loop holds "Finish Set {1} to reach {1}", and after index 1 it returns "Finish Set level 12 to reach level 12". What I want is "Finish Set {1} to reach level 12", where the inserted name is left alone and only the second placeholder of the template is filled.

The behaviour is also lopsided. With the same template, let the first key give "level 12" and the second give "Set {0}". The present loop returns "Finish level 12 to reach Set {0}", because index 0 is already done when that text arrives. So a replacement is safe or unsafe depending on whether the number inside it is higher than its own index, which is a rule nobody writing translations could be expected to know.

There is a second route to the same fault that needs no braces in a replacement at all. With the template "{{0}}", a first text of "1" and a second text of "x", the present loop turns the template into "{1}" at index 0 and then into "x" at index 1. The outer braces and the inserted digit join into a placeholder that was never in the template. A fix that only looked for braces inside replacement values would miss this case.

I therefore split the work in two. The loop keeps its job of going through the keys, but it stores each text in an array slot of the same index instead of touching the template. Once all texts are known, a single scan from left to right copies the template into a StringBuilder, and wherever it meets a placeholder with a stored text it appends that text and moves past the placeholder. Inserted text goes only to the output and is never scanned, so both faults disappear for the same reason.

The obvious alternative is string.Format with the gathered texts as arguments. I decide against it because it is much stricter than Replace: a template that mentions an index beyond the array, or carries a lone brace, would throw a FormatException where today the text simply passes through. It would also collapse doubled braces and print nothing for a null argument, whereas the comment in the loop says that the placeholder of a skipped entry stays in the text. Translated strings are content, and a popup should not fail over them.

Running the existing loop from the highest index down does not help either, since it only turns the lopsided rule around. A regular expression with a callback would also give one pass, and it is a fair option. But the match has to be as narrow as the present patterns, including the handling of leading zeros, and I find a small reader with explicit conditions easier to check against the old behaviour than an expression that packs the same rules together.

Being as narrow as the present patterns matters, because I do not want other templates to change. The pattern comes from formatting the integer i, so it is an opening brace, the plain digits and a closing brace. "{01}" never matches, and neither does "{ 0}" or an unclosed "{0". The new reader accepts only ASCII digits directly between the braces, refuses a leading zero on a longer number, and gives up as soon as the number reaches the count of texts. That last check also keeps a long run of digits from overflowing the integer.

Skipped entries need a marker, and null in the slot serves that purpose, since a fresh string array starts out that way. That raises one subtle point: Replace with a null second argument removes the pattern, so if a lookup were ever to succeed with a null text, the present code would drop the placeholder. I store an empty string in that case, which gives the same visible result and keeps null reserved for entries that were skipped.

When no slot holds a text, the scan has nothing to do and the template goes back untouched. This covers the empty array, and I know the progression scene sets up its styles exactly like that, with "BUY" as the unlock method and no replacement keys. It also covers an array whose entries are all skipped. Today neither case calls Replace at all, so even a null template comes back as null, and the early return keeps that. With a usable text and a null template, both versions throw.

For ordinary data nothing moves. "Reach level {0}" with a text of "12" gives "Reach level 12" from the present loop and from the scan alike. A placeholder that appears twice in the template is filled both times, because Replace handles every occurrence and the scan treats each one as it reaches it. The raw key still stands in where the loop reloads it from the array, and it is now protected in the same way as a translated text.

The method keeps its signature and remains the only entry point. The collection popup assigns its return value straight to a description label, so it picks up the corrected text without any change, and both helpers can stay private and static because they need nothing from the instance. The comments have to follow: the loop comment about skipped entries should speak of the slot, and the header and the method summary should state the single pass, since that is the property someone might later undo by accident.

A test should go through the public method. Since a missing translation falls back to the key itself, a style can probably be given the template and the replacements directly as its keys, without a language source. It should pin the "Set {1}" example, its mirror with "Set {0}", the "{{0}}" case, a repeated placeholder, a null entry whose placeholder survives, an index beyond the array and "{01}". I would also keep one plain "Reach level {0}" case, so that the common path is checked beside the odd ones.

@@ -2,10 +2,13 @@
  * Holds the runtime data for a style: availability, cost and navigation fields, plus an optional
  * StyleDefinition that supplies the icon and prefab. StylesMetadata is an asset holding the
  * localization source, font associations and per-style localization keys. The text methods resolve
- * through I2 localization and fall back to the key itself when no translation exists.
+ * through I2 localization and fall back to the key itself when no translation exists. Unlock texts
+ * carry numbered placeholders, which are filled in a single pass so that inserted text is never
+ * taken for a placeholder itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -124,6 +127,12 @@
         return I2.Loc.LocalizationManager.GetTermTranslation(locKey, locKey);
     }
 
+    /// <summary>
+    /// Translates the unlock method and fills its numbered placeholders with the translated
+    /// ReplacementKeys. Only placeholders written in the unlock method text are filled; a
+    /// replacement that contains something like "{1}" is inserted as it is. Placeholders without a
+    /// usable key stay in the text.
+    /// </summary>
     public string GetLocalizedUnlockMethodText()
     {
         if(LocalizationKeys == null)
@@ -141,12 +150,15 @@
 
         // The translated text carries numbered placeholders filled from ReplacementKeys by index.
         // For example, "Reach level {0}" with one key translating to "12" becomes "Reach level
-        // 12".
+        // 12". All replacement texts are gathered first, because filling the text key by key would
+        // also hit placeholders that an earlier replacement brought in.
         string unlockMethodTranslation = I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.UnlockMethod, LocalizationKeys.UnlockMethod);
+        string[] replacementTexts = new string[replacementKeys.Length];
         for (int i = 0; i < replacementKeys.Length; i++)
         {
             string replacementKey = replacementKeys[i];
-            // A null or empty entry is skipped, so its placeholder stays in the text.
+            // A null or empty entry is skipped and its slot in replacementTexts stays null, so its
+            // placeholder stays in the text.
             if(string.IsNullOrEmpty(replacementKey))
             {
                 Log.Error("Null entry has been found in ReplacementKey array at index: " + i);
@@ -161,11 +173,87 @@
                 replacementKey = replacementKeys[i];
             }
 
-            // The doubled braces escape to literals, so index 2 produces the pattern "{2}".
-            string pattern = string.Format("{{{0}}}", i);
-            unlockMethodTranslation = unlockMethodTranslation.Replace(pattern, replacementKey);
-        }
-
-        return unlockMethodTranslation;
+            // Null is reserved for skipped entries, so a null translation is stored as empty text.
+            replacementTexts[i] = replacementKey ?? string.Empty;
+        }
+
+        return FillPlaceholders(unlockMethodTranslation, replacementTexts);
+    }
+
+    /// <summary>
+    /// Copies the template from left to right and puts replacementTexts[n] in place of every "{n}".
+    /// Inserted text goes straight to the result and is not scanned again. A placeholder whose
+    /// index is out of range or whose text is null is copied unchanged.
+    /// </summary>
+    private static string FillPlaceholders(string template, string[] replacementTexts)
+    {
+        // Also true for an empty array.
+        if(Array.TrueForAll(replacementTexts, text => text == null))
+        {
+            return template;
+        }
+
+        StringBuilder result = new StringBuilder(template.Length);
+        int position = 0;
+        while(position < template.Length)
+        {
+            int index;
+            int length;
+            if(TryReadPlaceholder(template, position, replacementTexts.Length, out index, out length)
+                && replacementTexts[index] != null)
+            {
+                result.Append(replacementTexts[index]);
+                position += length;
+                continue;
+            }
+
+            result.Append(template[position]);
+            position++;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads a placeholder such as "{2}" that begins exactly at start. Succeeds only for an index
+    /// below indexLimit, written in plain digits without leading zeros or spaces.
+    /// </summary>
+    private static bool TryReadPlaceholder(string text, int start, int indexLimit, out int index, out int length)
+    {
+        index = 0;
+        length = 0;
+        if(text[start] != '{')
+        {
+            return false;
+        }
+
+        int firstDigit = start + 1;
+        int position = firstDigit;
+        while(position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            index = index * 10 + (text[position] - '0');
+            // Leaving here also keeps a long run of digits from overflowing the index.
+            if(index >= indexLimit)
+            {
+                return false;
+            }
+
+            position++;
+        }
+
+        int digitCount = position - firstDigit;
+        if(digitCount == 0 || position >= text.Length || text[position] != '}')
+        {
+            return false;
+        }
+
+        // "{01}" is ordinary text, not another spelling of "{1}".
+        if(digitCount > 1 && text[firstDigit] == '0')
+        {
+            return false;
+        }
+
+        length = position - start + 1;
+        return true;
     }
 }
